Rows filled through BindChildren and SetItemTemplate do more building than the items call for. When a loader is given, a layout bound to an already filled collection can first create rows without that loader and then throw them away. A row whose binding context changes several times in quick succession also runs the loader once per change, though every run sees the same final item. Rows should come from the loader from the start, and the loader should run only when the row's current item differs from the one it shows, keeping the existing view otherwise. Loaders can be costly, and discarded views lose their state.

BindChildren binds ItemsSource first and only then, if loadTemplate is not null, calls SetItemTemplate. If the collection already holds items when Bind takes effect, which it probably does at once since pContext is passed as the source, BindableLayout has no template of ours to use yet. It falls back to whatever the layout has, normally a plain label per item. Setting the template afterwards makes BindableLayout recreate every row, so the first set is pure waste.

The second problem sits in the row itself. Each change of binding context hands an action to DeviceUtil.BeginInvokeOnMainThread, and that action reads newStack.BindingContext when it runs, not when the change happened. Reading late is right, because the row should show its latest item. But nothing notices that several pending actions all read the same value, so each one clears the stack and calls loadTemplate again.

Take a row that shows nothing yet, whose context becomes item A and then item B before the main thread gets to the queued work. Under the present lines both actions read B, so the loader runs twice with B and the first view is cleared away immediately. If the row already shows A and the context goes to B and back to A, both actions read A and the loader rebuilds A twice over a view that was already correct. With the new lines the first case calls the loader once, and the second does not call it at all and leaves the view for A in place.

For BindChildren the remedy is order. Installing the template before binding ItemsSource means the rows of a freshly set up layout are created from the loader straight away. With a collection of three items, the present order can create three default rows and then three StackLayout rows; the new order creates only the latter. Without a loader nothing is installed and the binding is the same call with the same arguments. Binding a layout a second time with a different loader still costs one spare pass, since the new template meets the old source for a moment where today the old template meets the new source. I accept that, as neither order avoids it.

For the row I remember which context the current child was built from and compare it with the one read in the queued action. I considered a flag that says a rebuild is pending, but it would be set where the change is raised and cleared on the main thread, so it would need care if a context ever changed on another thread. The remembered context is touched only inside the queued action, so it needs no locking. It also covers the return to the same item, which a pending flag would still rebuild. Capturing the context at the time of the change would be worse, because it would build views for items the row no longer holds.

The comparison has to be by reference. Two distinct items that happen to be equal may still be separate objects with their own bindings, and showing the view of one for the other would be wrong. For a value type TItem the boxed object in BindingContext is what gets compared, so a newly boxed value simply rebuilds, as now. The remembered value starts as null, and a context can also be null, so the reference check alone would wrongly treat a fresh, empty row as up to date. Requiring that the stack already has a child settles this: an empty row always goes to the loader, whatever its context.

I keep the order of clearing first and then loading. If the loader or the cast to TItem throws, the exception escapes as it does today and the row is left empty. Because the stack then has no child, the next queued action tries again even if the context has not moved, so the remembered value cannot lock a failed row into staying blank. The InvalidCastException for a context of another type is therefore unchanged whenever a build is attempted.

The comparison and rebuild go into a small private generic method that returns the context now shown, which keeps the nested lambdas short and gives the rule one place to be explained. Each row gets its own variable, because it is declared inside the DataTemplate factory next to newStack; placing it outside would share it between all rows and break the check. The header comment says the child is rebuilt whenever the context changes, which stops being true, so it has to be reworded along with the ordering.

A test should count loader calls. With main thread work held back, changing a row's context from A to B and then letting the work run should give exactly one call, with B. A row showing A that goes to B and back should give no further call and hold the same child instance, while a plain move from A to B, with the work run in between, should still replace the child. For BindChildren, a filled collection and a loader should leave one StackLayout per item, with no other kind of child ever added to the layout. A loader that throws once and then succeeds on a later change is worth pinning down too.

@@ -1,8 +1,10 @@
 /*
  * Drives a Layout<View> through BindableLayout. BindChildren binds the layout's ItemsSource to an
  * ObservableCollection on a context and, when a loader is given, installs a template through
- * SetItemTemplate. Each templated item is a StackLayout whose single child is rebuilt by the
- * loader whenever its binding context changes. AddFloatingButton instead rewrites a layout's
+ * SetItemTemplate before doing so. Each templated item is a StackLayout whose single child is
+ * built by the loader. Changes of its binding context are handled on the main thread, and the
+ * child is rebuilt only when the context found there is not the one the child was built from.
+ * AddFloatingButton instead rewrites a layout's
  * Content property by name, wrapping the old content and the button in one grid.
  */
 using JaldaTo;
@@ -22,12 +24,14 @@
             where T : Layout<View>
             where TContext : INotifyPropertyChanged
         {
-            pLayout.Bind(pContext, itemSourceExpression, BindingMode.Default, BindableLayout.ItemsSourceProperty);
-
+            // The template has to be in place before ItemsSource is bound. Otherwise a collection
+            // that already holds items gets rows without the loader, which are then thrown away.
             // Without a loader, only ItemsSource is bound and the layout's item template is left
             // untouched.
             if (loadTemplate != null)
                 pLayout.SetItemTemplate<T, TItem>(loadTemplate);
+
+            pLayout.Bind(pContext, itemSourceExpression, BindingMode.Default, BindableLayout.ItemsSourceProperty);
 
             return pLayout;
         }
@@ -39,15 +43,15 @@
             {
                 var newStack = new StackLayout();
 
+                // The context the row's current child was built from. It belongs to this row alone
+                // and is only touched inside the queued action below.
+                object shownContext = null;
+
                 newStack.BindBindingContextChangedEvent(async e =>
                 {
                     DeviceUtil.BeginInvokeOnMainThread(() =>
                     {
-                        // Clearing first keeps one child per item even when the context changes
-                        // more than once. The cast throws InvalidCastException for a context that
-                        // is not a TItem.
-                        newStack.Children.Clear();
-                        newStack.Children.Add(loadTemplate((TItem) newStack.BindingContext));
+                        shownContext = ShowItem(newStack, shownContext, loadTemplate);
                     });
                 });
 
@@ -58,6 +62,26 @@
             BindableLayout.SetItemTemplate(pLayout, template);
 
             return pLayout;
+        }
+
+        // Brings a row in line with its current binding context and returns the context that its
+        // child now stands for.
+        private static object ShowItem<TItem>(StackLayout pStack, object shownContext, Func<TItem, View> loadTemplate)
+        {
+            var context = pStack.BindingContext;
+
+            // Several changes may be queued before the first one is handled, and all of them then
+            // find the same context here. An empty row is always built, since a null shownContext
+            // alone does not tell whether the loader has run.
+            if (pStack.Children.Count > 0 && ReferenceEquals(context, shownContext))
+                return shownContext;
+
+            // Clearing first keeps one child per item even when the context changes more than
+            // once. The cast throws InvalidCastException for a context that is not a TItem.
+            pStack.Children.Clear();
+            pStack.Children.Add(loadTemplate((TItem) context));
+
+            return context;
         }
 
         public static T AddFloatingButton<T>(this T pLayout, FloatingButton pFloatButton)
